Color swatches can only be used with the mouse. A swatch is a plain control, but nothing in the class draws a focus cue, reacts to Space or Enter, or moves between swatches with the arrow keys. Keyboard focus also does not count as hovering, so the preview never follows it. Screen readers get an unnamed generic control instead of a button that says which color it holds. Keyboard and accessibility users should be able to move through a palette, see and preview the swatch they are on, pick it, and hear its color.

Today the swatch's interactive behaviour comes from mouse events alone. `OnMouseEnter` and `OnMouseLeave` call `SetHot(true)` and `SetHot(false)`. `SetHot` stores `_hot`, invalidates, and raises the state handler. `OnMouseClick` calls `_clicked` for a left click. `OnPaint` draws the dark orange and light yellow hot frame whenever `_hot` is set. No key handling exists anywhere in the class. There is no focus drawing and no accessibility override. A user who tabs into a palette lands on something that looks exactly like its neighbours. Pressing Space or Enter there does nothing.

The state handler is how the palette shows a preview. Its `ShowColorPreview(ColorSwatch sender, bool active)` is wired to every swatch, so "hot" is effectively "being looked at". That makes the right model for keyboard focus clear: a focused swatch is looked at too. So I want the reported state to be the union of "mouse is over it" and "it has focus", and not a second, separate notification. I split the mouse part into a new `_mouseOver` field. `SetHot(bool)` becomes `UpdateHot()`, which derives `hot = Visible && (_mouseOver || Focused)` and keeps the existing early return, invalidation and handler call. Mouse enter and leave now only flip `_mouseOver` and call `UpdateHot()`. Hiding the swatch clears `_mouseOver` and recomputes.

The `Visible &&` term matters. If a focused swatch is hidden, `OnVisibleChanged` may run before focus has moved away, and `Focused` could still be true at that point. Without the guard, the old "hidden means not hot" rule from `OnVisibleChanged` would quietly break. With it, a hidden swatch always reports false, as it does now.

For focus I override `OnGotFocus` and `OnLostFocus`. Both call `Invalidate()` and then `UpdateHot()`. The explicit invalidate is needed because the focus cue can change while `_hot` stays the same. One case is a swatch that keeps the mouse over it while focus leaves. `UpdateHot` returns early there, yet the dotted rectangle still has to disappear. By the time WM_SETFOCUS and WM_KILLFOCUS are handled, the system focus has already moved, so `Focused` reads correctly inside these overrides.

The cue itself is `ControlPaint.DrawFocusRectangle` on the client rectangle inset by 2. It is drawn only when `Focused && ShowFocusCues`, so it respects the system setting that hides cues until the keyboard is used. The hot frame occupies the outer two pixels (the rectangle at inset 0 and the one inflated by -1). The inset of 2 therefore keeps the focus rectangle inside it. On the default 13 by 13 size, the cue is a 9 by 9 dotted square that stays visible over any fill.

To make the control focusable I add `SetStyle(ControlStyles.Selectable, true)` next to the existing `SetStyle` call. It states the intent in the class instead of leaning on base defaults. `CanSelect` also depends on it, and the arrow navigation uses `CanSelect`.

Activation gets one entry point. A public `PerformClick()` invokes `_clicked` when the swatch is enabled and has handlers. `OnMouseClick` now calls it for the left button, so the mouse path behaves as before. A disabled control receives no mouse clicks, so the `Enabled` check changes nothing there. It matters for the other two callers: the key handler and the accessibility default action. The latter can be triggered by an assistive tool even on a disabled control. The name matches the familiar `Button.PerformClick`, so callers can read it without explanation.

In `OnKeyDown`, Space and Enter without modifiers call `PerformClick()` and mark the event handled. Enter normally counts as a dialog key, and a form with an accept button would consume it before the swatch sees it. I therefore list `Keys.Enter` in `IsInputKey`, together with the four arrows. On a focused swatch, Enter then means "pick this color" and does not close the dialog underneath. `IsInputKey` matches on the full `keyData`, so only bare keys are claimed. Tab, Shift+Tab and Ctrl combinations keep their normal processing. Holding Space repeats the pick through auto-repeat. Picking the same color again should be harmless, and I accept that rather than tracking key-up state.

Arrow keys are the bigger design choice. The obvious tool is `Parent.SelectNextControl`. It walks tab order linearly, so in a grid Up and Down would behave like Left and Right, which is wrong for a palette. I instead search the parent's controls for other selectable `ColorSwatch` instances and pick the nearest one in the pressed direction. For each candidate I compute the centre offset from this swatch. `along` is the offset projected on the direction and must be positive. `across` is the perpendicular distance, and the score is `along + across * 2`. Weighting the cross axis keeps movement within a row or column when one exists. If no candidate qualifies, the method returns false and the key stays unhandled, so nothing happens and no focus jumps unexpectedly.

A worked example, for swatches 14 pixels apart on both axes. From a swatch centred at (7, 7), pressing Right scores a neighbour at (21, 7) as 14 + 0 = 14. The diagonal one at (21, 21) scores 14 + 28 = 42, and the one at (7, 21) is rejected because its `along` is 0. Right therefore moves along the row. Pressing Down from the same swatch gives (7, 21) a score of 14 and makes it the target. Under the present code, the same key presses only step through tab order. The search is limited to siblings. If the palette splits its colors across several containers, which is probable, arrows stay inside one group and Tab moves between groups.

For accessibility I override `CreateAccessibilityInstance` and return a nested `ControlAccessibleObject`. Its role is `PushButton`, unless the owner's `AccessibleRole` was set explicitly. Its default action is "Press", and `DoDefaultAction` calls `PerformClick()`. The name prefers an explicit `AccessibleName`, then `Text`, since a text-only swatch already draws its text, and finally a description of the color. A new `DescribeColor` helper produces that description. It returns the known name for named colors and a `#RRGGBB` form otherwise, and adds ", alpha N" below 255. An empty color becomes "No color".

For example, the preview swatch that is set to `Color.FromArgb(255, 255, 255)` is not a named color. It gets the name "#FFFFFF", and after `Alpha = 128` that becomes "#FFFFFF, alpha 128". `Color.Red` reads as "Red". Today the name falls back to the control's empty text, so a screen reader announces nothing useful. The name is computed on each request, so color changes are reflected without extra notifications.

An edge case remains between the two sources of hotness. If swatch A has focus and the mouse passes over swatch B, B reports true and then false. The preview probably reverts on B's false even though A is still focused. That matches the present behaviour when leaving a swatch, and I leave it alone. Callers are unaffected otherwise. `GetColor`, `SetColor`, `Alpha`, `BorderWidth`, `Borders`, `AddStateHandler` and `AddClickHandler` keep their signatures and behaviour. The class summary comment is updated to mention focus and keyboard activation.

A test should pin down several things. Focusing a swatch raises the state handler with true, and losing focus raises false, unless the mouse is still over it. Space and Enter invoke the click handler once each, and a disabled swatch's `PerformClick` does not. Right and Down choose the expected neighbour in a small grid of swatches, with no move at an edge. The accessible object reports `PushButton`, "Press", and names such as "#FFFFFF, alpha 128" and "Red".

@@ -7,7 +7,9 @@
 using QuataVik.FlexibleTreeView.Enums;
 
 /// <summary>
-/// A small box that shows one color; reports hovering (state handlers) and clicks.
+/// A small box that shows one color; reports hovering or keyboard focus (state handlers)
+/// and clicks from the mouse, the keyboard (Space/Enter) and accessibility clients.
+/// Arrow keys move the focus to the nearest sibling swatch in that direction.
 /// </summary>
 [System.ComponentModel.DesignTimeVisible(false)]
 internal sealed class ColorSwatch : Control
@@ -19,6 +21,7 @@
    private byte _borderWidth = 1;
    private eBorder _borders = eBorder.All;
    private bool _hot;
+   private bool _mouseOver;
    private ItemStateHandler _stateChanged;
    private Action<ColorSwatch> _clicked;
    
@@ -35,6 +38,7 @@
    {
       _color = color;
       SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw | ControlStyles.UserPaint, true);
+      SetStyle(ControlStyles.Selectable, true);
    }
    
    #endregion
@@ -109,12 +113,23 @@
       _clicked += handler;
    }
    
+   /// <summary>
+   /// Raises the click handlers as if the swatch was clicked, unless it is disabled.
+   /// </summary>
+   public void PerformClick()
+   {
+      if (Enabled && _clicked != null)
+         _clicked(this);
+   }
+   
    #endregion
    
    #region METHODS
    
-   private void SetHot(bool hot)
-   {
+   private void UpdateHot()
+   {
+      // hovered by the mouse or focused by the keyboard both count as hot
+      bool hot = Visible && (_mouseOver || Focused);
       if (_hot == hot)
          return;
       
@@ -128,28 +143,134 @@
    protected override void OnMouseEnter(EventArgs e)
    {
       base.OnMouseEnter(e);
-      SetHot(true);
+      _mouseOver = true;
+      UpdateHot();
    }
    
    protected override void OnMouseLeave(EventArgs e)
    {
       base.OnMouseLeave(e);
-      SetHot(false);
+      _mouseOver = false;
+      UpdateHot();
    }
    
    protected override void OnVisibleChanged(EventArgs e)
    {
       base.OnVisibleChanged(e);
       if (!Visible)
-         SetHot(false);
+      {
+         _mouseOver = false;
+         UpdateHot();
+      }
    }
    
    protected override void OnMouseClick(MouseEventArgs e)
    {
       base.OnMouseClick(e);
       
-      if (e.Button == MouseButtons.Left && _clicked != null)
-         _clicked(this);
+      if (e.Button == MouseButtons.Left)
+         PerformClick();
+   }
+   
+   protected override void OnGotFocus(EventArgs e)
+   {
+      base.OnGotFocus(e);
+      Invalidate();
+      UpdateHot();
+   }
+   
+   protected override void OnLostFocus(EventArgs e)
+   {
+      base.OnLostFocus(e);
+      Invalidate();
+      UpdateHot();
+   }
+   
+   protected override bool IsInputKey(Keys keyData)
+   {
+      switch (keyData)
+      {
+         case Keys.Left:
+         case Keys.Right:
+         case Keys.Up:
+         case Keys.Down:
+         case Keys.Enter:
+            return true;
+      }
+      return base.IsInputKey(keyData);
+   }
+   
+   protected override void OnKeyDown(KeyEventArgs e)
+   {
+      base.OnKeyDown(e);
+      
+      if (e.Handled || e.Modifiers != Keys.None)
+         return;
+      
+      switch (e.KeyCode)
+      {
+         case Keys.Space:
+         case Keys.Enter:
+            PerformClick();
+            e.Handled = true;
+            break;
+         case Keys.Left:
+            e.Handled = MoveFocus(-1, 0);
+            break;
+         case Keys.Right:
+            e.Handled = MoveFocus(1, 0);
+            break;
+         case Keys.Up:
+            e.Handled = MoveFocus(0, -1);
+            break;
+         case Keys.Down:
+            e.Handled = MoveFocus(0, 1);
+            break;
+      }
+   }
+   
+   /// <summary>
+   /// Selects the nearest sibling swatch in the given direction; returns false if there is none.
+   /// </summary>
+   private bool MoveFocus(int dx, int dy)
+   {
+      if (Parent == null)
+         return false;
+      
+      ColorSwatch best = null;
+      int bestScore = int.MaxValue;
+      int originX = Left + Width / 2;
+      int originY = Top + Height / 2;
+      
+      foreach (Control control in Parent.Controls)
+      {
+         ColorSwatch swatch = control as ColorSwatch;
+         if (swatch == null || swatch == this || !swatch.CanSelect)
+            continue;
+         
+         int offsetX = swatch.Left + swatch.Width / 2 - originX;
+         int offsetY = swatch.Top + swatch.Height / 2 - originY;
+         
+         // the candidate must lie in the requested direction
+         int along = offsetX * dx + offsetY * dy;
+         if (along <= 0)
+            continue;
+         
+         // prefer staying in the same row or column
+         int across = Math.Abs(dx != 0 ? offsetY : offsetX);
+         int score = along + across * 2;
+         if (score < bestScore)
+         {
+            best = swatch;
+            bestScore = score;
+         }
+      }
+      
+      if (best == null)
+         return false;
+      
+      best.Select();
+      return true;
    }
    
    protected override void OnPaint(PaintEventArgs e)
@@ -188,8 +309,76 @@
          g.DrawRectangle(Pens.LightYellow, hotRect);
       }
       
+      if (Focused && ShowFocusCues)
+      {
+         Rectangle focusRect = rect;
+         focusRect.Inflate(-2, -2);
+         ControlPaint.DrawFocusRectangle(g, focusRect);
+      }
+      
       base.OnPaint(e);
    }
    
    #endregion
+   
+   #region ACCESSIBILITY
+   
+   protected override AccessibleObject CreateAccessibilityInstance()
+   {
+      return new ColorSwatchAccessibleObject(this);
+   }
+   
+   private static string DescribeColor(Color color)
+   {
+      if (color.IsEmpty)
+         return "No color";
+      
+      if (color.IsNamedColor)
+         return color.Name;
+      
+      string text = string.Format("#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+      if (color.A < 255)
+         text += string.Format(", alpha {0}", color.A);
+      return text;
+   }
+   
+   private sealed class ColorSwatchAccessibleObject : ControlAccessibleObject
+   {
+      private readonly ColorSwatch _owner;
+      
+      public ColorSwatchAccessibleObject(ColorSwatch owner)
+         : base(owner)
+      {
+         _owner = owner;
+      }
+      
+      public override AccessibleRole Role
+      {
+         get { return _owner.AccessibleRole != AccessibleRole.Default ? _owner.AccessibleRole : AccessibleRole.PushButton; }
+      }
+      
+      public override string Name
+      {
+         get
+         {
+            if (!string.IsNullOrEmpty(_owner.AccessibleName))
+               return _owner.AccessibleName;
+            if (!string.IsNullOrEmpty(_owner.Text))
+               return _owner.Text;
+            return DescribeColor(_owner._color);
+         }
+      }
+      
+      public override string DefaultAction
+      {
+         get { return "Press"; }
+      }
+      
+      public override void DoDefaultAction()
+      {
+         _owner.PerformClick();
+      }
+   }
+   
+   #endregion
 }
